A jump pressed a moment before it becomes possible is simply dropped. Once both jumps are spent, pressing Jump just before touching down does nothing, which makes chained jumps feel unresponsive. Add an optional, tunable grace window that keeps such a press alive, and leave today's behaviour unchanged by default.

Each frame, Update reads Input.GetButtonDown("Jump") on the first branch (wallJumpCount == 0) and again on the else-if (maxJump > currentJump). A press only counts in the exact frame it happens. After one jump wallJumpCount is 1, and after the air jump currentJump is 2. From then on a press fails both conditions until the grounded block resets currentJump on landing, or a wall contact resets wallJumpCount. A press made two or three frames before landing is therefore lost, and the player has to press again.

I want a short input buffer. The button state is read once, and a press starts a countdown of jumpBufferTime seconds. Frames without a press reduce the countdown by Time.deltaTime. Both branches then test "pressed now, or the countdown is still positive". Whenever either branch fires, the countdown is cleared, so a single press can never cause two jumps. I keep the buffer inside this file's own jump logic and do not touch the grounded raycast. The grounded block already runs before the jump checks, so on the landing frame currentJump is 0 before the buffered press is looked at.

The default jumpBufferTime is 0. With that value a press sets the timer to 0, and "timer > 0" is never true, so only presses in the same frame jump, exactly as they do now. Tests that count jumpSound plays (one, two, three jumps) should keep getting the same counts. A wall contact also makes a jump available again, so a buffered press fires the first branch on the next frame after touching a wall. That fits the purpose. A test should pin three things: the default gives no buffered jump, a press while out of jumps followed by a landing within the window jumps once, and a landing after the window has expired does not jump.

Take jumpBufferTime 0.1 at 60 frames per second, with currentJump 2 and wallJumpCount 1 while airborne. Pressing Jump does nothing today. With the buffer, the timer starts at 0.1 and drops by about 0.0167 per frame. If the character lands three frames later, about 0.05 is left. currentJump becomes 0, the else-if branch plays the jump sound and sets velocity.y, and the timer returns to 0. If the landing comes seven frames later, the timer is already below zero and nothing happens, as today.

@@ -35,6 +35,10 @@
     int currentJump = 0;
 
     public float jumpHeight;
+    // Seconds a Jump press is remembered when no jump is available yet. 0 keeps presses
+    // frame-exact.
+    public float jumpBufferTime = 0f;
+    float jumpBufferTimer;
     int wallJumpCount = 0;
 
     [SerializeField] private string wallTag = "Wall";
@@ -82,19 +86,33 @@
             velocity.y += gravity * Time.deltaTime;
         }
 
-        if(Input.GetButtonDown("Jump")  && wallJumpCount == 0)
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        // A press still counts while the buffer runs, for instance when landing right after it.
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0f;
+
+        if(wantsJump  && wallJumpCount == 0)
         {
             jumpEffect.PlayJumpsound();
             // gravity must be negative for the square root to be real. With jumpHeight 2 and
             // gravity -9.81 this gives sqrt(78.48), about 8.86 units per second.
             velocity.y = Mathf.Sqrt(jumpHeight * -4f * gravity);
+            jumpBufferTimer = 0f;
             wallJumpCount++;
             currentJump++;
         }
-        else if (Input.GetButtonDown("Jump") && maxJump > currentJump)
+        else if (wantsJump && maxJump > currentJump)
         {
             jumpEffect.PlayJumpsound();
             velocity.y = Mathf.Sqrt(jumpHeight * -4f * gravity);
+            jumpBufferTimer = 0f;
             currentJump++;
         }
 
